The file option popup decides in code which buttons appear: Generate for an unused file, WriteOn and WriteOff for a used one, with Generate or WriteOn selected first. A designer who wants a used file to open on WriteOff, to offer only one of the two, or to offer Generate as well has to change the script. Let the options for each of the two file states, and which of them is selected first, be set per popup in the inspector. Popups that nobody configures must keep today's buttons and default selection, and a set left empty must behave like today's.

The popup has two states, and each is written out as a row of three booleans. For a used file the code calls SetActiveButton(false, true, true), and for an unused one SetActiveButton(true, false, false). The booleans stand for Generate, WriteOn and WriteOff in that order. The same pair of calls appears twice: once in SystemActive, driven by CurrentFileInformation.isUsing, and once in the object[] form of EventOperation, driven by args[1].

The default selection is tied to the same booleans. SetActiveButton takes Generate when on1 is true and WriteOn otherwise, so WriteOff can never be the button the popup opens on. If on2 were false and on3 true, BasicSelectOption would even point at the hidden WriteOn button. Simply passing other booleans is therefore not enough to offer WriteOff alone; the choice of default has to come from the same data as the choice of buttons.

I want that data to be two lists of FileOptionSelectWindowButton.Option, one per file state, where the first entry is the default. One list then answers both questions, and the default is always a button that is shown. The alternative the code suggests is a handful of inspector booleans fed into the existing three parameters. That keeps the signature but needs a separate default setting, and the two could contradict each other. A list also has room for any further option the enum may hold.

The lists are private fields marked SerializeField. The inspector needs to reach them and other scripts do not, so the class offers nothing new to its callers. I know that the scene example fetches this panel by its type through UISystem.Type.FileOptionSelect, and the class name and its EventOperation forms stay as they are. The initial values are Generate for the unused list, and WriteOn followed by WriteOff for the used list. Unity keeps field initialisers for components saved before a field existed, so a popup already placed in a scene picks up these values without being touched.

The less obvious question is which buttons get hidden. Start registers every button child under its option, so the dictionary may hold more than the three that SetActiveButton handles today. Hiding everything that is absent from the active list would be short, but it would also switch off some other registered button that currently keeps its scene state. Touching only what the lists name has the opposite flaw: if a designer removes WriteOff from both lists, nothing would ever hide it.

So I keep a set of managed options that begins with Generate, WriteOn and WriteOff, and Start merges both lists into it. SetActiveButton walks that set and activates each button according to whether the active list contains its option. The three known buttons always follow the configuration, a further option follows it once either list names it, and anything else is left alone. A HashSet suits this because UnionWith ignores entries that are already there, and it comes from the collections namespace the Dictionary already uses.

With the initial lists, take a used file. The present call is SetActiveButton(false, true, true): Generate is off, WriteOn and WriteOff are on, and BasicSelectOption is the WriteOn button. Under the new code the used list is WriteOn, WriteOff. Generate is not in it and goes off, the other two go on, and the first entry gives WriteOn as the default. For an unused file the list holds only Generate, so it alone is on and is also the default, just as SetActiveButton(true, false, false) has it now.

Now take a used list of WriteOff alone. There is no way to express that today; a used file always gets both write buttons with WriteOn selected. With the lists, Generate and WriteOn are inactive, WriteOff is active, and BasicSelectOption is the WriteOff button. If the list is WriteOff, WriteOn instead, both are shown and WriteOff is selected first. The list order changes only the default, not the layout, since nothing here moves the button objects, and the tooltips mention only the first entry so as not to promise more.

An empty list needs a decision, because taking its first entry would throw. I restore the initial options in Start, before the managed set is completed, so an emptied used list behaves as WriteOn, WriteOff and an emptied unused list as Generate. A popup with no selectable button has no sensible meaning here. A duplicate entry, which is easy to create in the inspector, does no harm, since membership is all that matters past the first position. Naming an option that has no button still fails on the dictionary lookup, as a missing Generate, WriteOn or WriteOff button does today.

Both entry points should read the same lists. If only SystemActive did, a call with the args[1] flag would bring back the fixed set and the popup would differ by route. Each now picks a list from its own boolean, hands it to SetActiveButton and then goes on to SelectionInitialize as before. Two matters outside this logic need checking when someone uses the new freedom: what choosing Generate does on a file already in use, and whether moving between buttons copes with an unusual visible set. Both are probably handled elsewhere, and neither arises with the initial lists.

A test should first pin the initial lists: both file states, through both routes, with the active flags of the three buttons and the default. Then it should cover a used list of WriteOff alone, the reversed pair, and an emptied list of each kind. One more case is worth having if the enum offers a further option: a registered button named in neither list must keep whatever active state the scene gave it.

@@ -1,9 +1,10 @@
 /*
  * Runs the popup that lists what can be done with the chosen save file. Awake takes the window and
  * creates the option dictionary. Start fills the dictionary from the button children and hides the
- * window. Opening shows the file name, then shows only Generate for an unused file, or WriteOn and
- * WriteOff for a used one, and resets the selection. EventOperation(object[]) makes the same
- * button choice from a flag.
+ * window. Opening shows the file name, then shows the options listed in the inspector for an unused
+ * or a used file, and resets the selection to the first listed one. Unless configured otherwise
+ * that is Generate for an unused file, and WriteOn and WriteOff for a used one.
+ * EventOperation(object[]) makes the same button choice from a flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,26 @@
     public Text FileTypeText;
     public Transform ButtonListTransform;
 
+    [Tooltip("Options shown for an unused file. The first one is selected on opening.")]
+    [SerializeField]
+    private List<FileOptionSelectWindowButton.Option> UnusedFileOptions = new List<FileOptionSelectWindowButton.Option> { FileOptionSelectWindowButton.Option.Generate };
+
+    [Tooltip("Options shown for a used file. The first one is selected on opening.")]
+    [SerializeField]
+    private List<FileOptionSelectWindowButton.Option> UsedFileOptions = new List<FileOptionSelectWindowButton.Option> { FileOptionSelectWindowButton.Option.WriteOn, FileOptionSelectWindowButton.Option.WriteOff };
+
     private GameObject FileOptionSelecttWindow;
 
     private Dictionary<FileOptionSelectWindowButton.Option, FileOptionSelectWindowButton> FileOptionSelectWindowButtons;
+
+    // Options whose buttons are shown or hidden by the lists. Start adds whatever else the lists
+    // name. A button with any other option keeps its scene state.
+    private HashSet<FileOptionSelectWindowButton.Option> ManagedOptions = new HashSet<FileOptionSelectWindowButton.Option>
+    {
+        FileOptionSelectWindowButton.Option.Generate,
+        FileOptionSelectWindowButton.Option.WriteOn,
+        FileOptionSelectWindowButton.Option.WriteOff
+    };
 
     private void Awake()
     {
@@ -37,6 +55,21 @@
             temp = ButtonListTransform.GetChild(i).gameObject.GetComponent<FileOptionSelectWindowButton>();
             FileOptionSelectWindowButtons.Add(temp.option, temp);
         }
+
+        // An emptied list would leave nothing to select, so it gets its initial options back.
+        if (UnusedFileOptions.Count == 0)
+        {
+            UnusedFileOptions.Add(FileOptionSelectWindowButton.Option.Generate);
+        }
+
+        if (UsedFileOptions.Count == 0)
+        {
+            UsedFileOptions.Add(FileOptionSelectWindowButton.Option.WriteOn);
+            UsedFileOptions.Add(FileOptionSelectWindowButton.Option.WriteOff);
+        }
+
+        ManagedOptions.UnionWith(UnusedFileOptions);
+        ManagedOptions.UnionWith(UsedFileOptions);
 
         FileOptionSelecttWindow.SetActive(false);
     }
@@ -60,30 +93,24 @@
 
     public override void EventOperation(object[] args)
     {
-        // args[1] is cast to bool. True picks the used-file buttons, and false picks the
-        // Generate-only set.
-        if ((bool)args[1])
-        {
-            SetActiveButton(false, true, true);
-        }
-        else
-        {
-            SetActiveButton(true, false, false);
-        }
+        // args[1] is cast to bool. True picks the used-file options, and false picks the
+        // unused-file options.
+        SetActiveButton((bool)args[1] ? UsedFileOptions : UnusedFileOptions);
 
         SelectionInitialize();
     }
 
     //버튼 활성화
-    private void SetActiveButton(bool on1, bool on2, bool on3)
+    private void SetActiveButton(List<FileOptionSelectWindowButton.Option> options)
     {
-        FileOptionSelectWindowButtons[FileOptionSelectWindowButton.Option.Generate].gameObject.SetActive(on1);
-        FileOptionSelectWindowButtons[FileOptionSelectWindowButton.Option.WriteOn].gameObject.SetActive(on2);
-        FileOptionSelectWindowButtons[FileOptionSelectWindowButton.Option.WriteOff].gameObject.SetActive(on3);
+        foreach (FileOptionSelectWindowButton.Option option in ManagedOptions)
+        {
+            FileOptionSelectWindowButtons[option].gameObject.SetActive(options.Contains(option));
+        }
 
-        // The first visible button becomes the default selection. Both callers set it before
+        // The first listed option becomes the default selection. Both callers set it before
         // SelectionInitialize runs.
-        BasicSelectOption = on1 ? FileOptionSelectWindowButtons[FileOptionSelectWindowButton.Option.Generate] : FileOptionSelectWindowButtons[FileOptionSelectWindowButton.Option.WriteOn];
+        BasicSelectOption = FileOptionSelectWindowButtons[options[0]];
     }
     
     private void SystemActive()
@@ -92,14 +119,7 @@
 
         FileTypeText.text = SinabroSystem.FileName[SinabroSystem.Component.CurrentFile];
 
-        if (SinabroSystem.Component.CurrentFileInformation.isUsing)
-        {
-            SetActiveButton(false, true, true);
-        }
-        else
-        {
-            SetActiveButton(true, false, false);
-        }
+        SetActiveButton(SinabroSystem.Component.CurrentFileInformation.isUsing ? UsedFileOptions : UnusedFileOptions);
 
         SelectionInitialize();
     }
